Starting a scan for several sources currently empties the list the caller passed in: every source whose scan gets queued disappears from it. A caller that keeps or reuses that list loses sources. DoScanProviders should leave the list untouched while choosing panels as it does today.

DoScanProviders uses its parameter as scratch space. Each time ScanOrUpdate returns true, the loop calls providers.RemoveAt(i--) on the list it was given, and the later branches read providers.Count and providers[0] to decide what to open. The bookkeeping is sound, but it happens on an object that belongs to someone else. If that object is a list the caller holds on to, the sources that were handled successfully are exactly the ones that vanish from it. The method returns void, so nothing in its signature hints at this.

Take sources A, B and C, where A and C can be queued. Today the caller is left with only B, and the search panel opens for B. If it passes the same list again, A and C are never scanned. With a private working copy, the copy shrinks to B, the panel still opens for B, and the caller still has A, B, C. If all three are queued, the caller's list ends up empty today; afterwards it keeps three entries, and the iOS check is still reached because the copy's count is zero.

I prefer copying the list at the top over asking every caller to pass a copy, since a forgotten copy would bring the loss back silently. Keeping the removal loop on the copy also leaves the order of ScanOrUpdate calls and the three outcomes alone. An empty input still gives an empty copy with anyQueued false, so it falls through past both panel branches. The copy is shallow, so the same Provider objects are scanned and handed to the panel.

The summary and the file header both describe the list being changed, so they have to be corrected too. One thing still has to be checked: whether any caller deliberately reads the leftovers after the call, which I think is unlikely. A test should pass a mixed list and an all-queued list, and assert that the contents and order are unchanged and that the panel receives the first source that was not queued.

@@ -5,7 +5,7 @@
  * field, initializes the engine API with it and then initializes the framework functions. Most
  * methods forward to platform-dependent objects, and two private properties cast the engine-level
  * dialog and system-function objects to their UI-layer types. Several methods return fixed answers
- * for this platform, and DoScanProviders edits its caller's list to decide which panel to open.
+ * for this platform, and DoScanProviders decides which panel to open from a copy of its list.
  */
 using CPC;
 using CPC.Customization;
@@ -69,26 +69,29 @@
         }
 
         /// <summary>
-        /// Starts or queues a scan for each source. It changes the caller's list, leaving only the
-        /// sources that need the interactive search panel.
+        /// Starts or queues a scan for each source, then opens the interactive search panel if any
+        /// source needs it. The caller's list is not changed.
         /// </summary>
         public virtual void DoScanProviders(List<Provider> providers)
         {
             // Tracks whether at least one source was queued. This tells "all queued" apart from a
             // list that was empty from the start, which falls through to the error sound.
             bool anyQueued = false;
+            // Queued sources are removed from this copy, because the caller may keep using its own
+            // list after the call.
+            List<Provider> pending = new List<Provider>(providers);
             List<Task> tasks = new List<Task>();
             // Example: sources A, B, C where A and C return true. At i=0, A is removed and i
             // becomes -1, then 0, so B is checked next. B stays and i becomes 1, so C is checked
             // next. C is removed, i drops back and the loop ends with the list holding only B. The
             // search panel then opens for B.
-            for (int i = 0; i < providers.Count; i++)
+            for (int i = 0; i < pending.Count; i++)
             {
                 // When ScanOrUpdate returns true the work was added to the task list, so the
                 // source is removed. The index steps back so that the next item is not skipped.
-                if (providers[i].ScanOrUpdate(null, tasks, true))
+                if (pending[i].ScanOrUpdate(null, tasks, true))
                 {
-                    providers.RemoveAt(i--);
+                    pending.RemoveAt(i--);
                     anyQueued = true;
                 }
             }
@@ -97,7 +100,7 @@
             // If every source was queued, only iOS switches to the update status panel. If any are
             // left, the search panel opens for the first one. If none started, an error sound
             // plays.
-            if (anyQueued && providers.Count == 0)
+            if (anyQueued && pending.Count == 0)
             {
                 // On other platforms nothing further happens once every source is queued.
                 if (GlobalCPC.CpcPlatform == ECpcPlatform.iOS)
@@ -105,10 +108,10 @@
                     AppWindowsManager.ModalDialogWindow.IUIMainApi_SwitchMode(ELeftSideMode.UpdatingStatus, ERightSideMode.NoChange, new DlgPanelInitParams());
                 }
             }
-            else if (providers.Count > 0)
+            else if (pending.Count > 0)
             {
                 DlgPanelInitParams dlgPanelInitParams = new DlgPanelInitParams();
-                dlgPanelInitParams.Provider = providers[0];
+                dlgPanelInitParams.Provider = pending[0];
                 AppWindowsManager.ModalDialogWindow.IUIMainApi_SwitchMode(ELeftSideMode.ChannelSearching, ERightSideMode.NoneNone, dlgPanelInitParams);
             }
             else
